The flat buttons can only be used with the mouse. A focused button ignores Space and Enter. It draws no focus rectangle, so a keyboard user cannot tell where focus is. Captions such as "确定(&O)" already draw an underlined access letter, but Alt+O does nothing. The split variant can only open its menu by clicking the glyph strip.

The buttons should work like standard buttons:
- They take focus with Tab and show a focus rectangle.
- They click on Enter, on releasing Space, and on their caption's access key.
- The split button opens its menu with F4 or Alt+Down.

Today MyFlatButton reacts to only three things. Mouse enter and leave set `_mouseEnter` and swap images, and painting draws the hover fill, image, caption and border. Clicks come from the base Control raising Click after a mouse release. There is no keyboard path at all. No key handler is overridden, `ProcessMnemonic` is not overridden, and nothing in `OnPaint` looks at focus. The split subclass follows the same pattern. Its only way to open `DropDown` is `OnMouseUp`, when the release lands at or right of `ContentRectangle.Right`.

The caption makes the gap visible. `OnPaint` measures and draws `_caption` with `TextRenderer` using only `TextFormatFlags.SingleLine`. That means neither `NoPrefix` nor `HidePrefix` is set, so an ampersand is treated as a prefix and the following letter is drawn underlined. The query form sets `btnOk.Caption = "确定(&O)"`, so an underlined O is on screen today. Pressing Alt+O reaches `ProcessMnemonic` on the button, which falls through to the base Control implementation and is not handled. The screen promises an access key that does not exist.

The first decision is where keyboard activation lives. I want it in the base class, because every flat button needs it, and the split button inherits it for free. The split button only adds its own drop-down keys on top.

For Space I follow the standard button pattern: press on key down, click on key up. A new `_spacePressed` field records the press. `OnKeyDown` sets the field and invalidates when Space arrives and the button is enabled. `OnKeyUp` clears it and raises Click by calling `OnClick(EventArgs.Empty)`, but only if the field was still set. `OnLostFocus` clears the field without clicking. So tabbing away, or a dialog stealing focus mid-press, cancels the press instead of firing a click on another control's behalf.

In `OnKeyUp` I test `KeyCode`, not `KeyData`. A modifier pressed or released between down and up must not leave the button stuck in the pressed state.

Enter is handled differently because it is a dialog key. Without intervention the form gets first chance at it through dialog-key processing. Overriding `IsInputKey` to return true for exactly `Keys.Enter` makes the focused button receive it in `OnKeyDown`. There the button clicks at once and marks the key handled.

This does mean a form's accept button no longer sees Enter while one of these buttons has focus. That matches how a focused standard button behaves, so I accept it. Only bare Enter is claimed. Ctrl+Enter and similar combinations still go through the normal path.

`OnKeyDown` returns early if a subscriber to KeyDown has already set `Handled`. Application code can therefore still veto the built-in behaviour.

For the access key I override `ProcessMnemonic`. It uses the static `Control.IsMnemonic` against `_caption`, and requires `Enabled` and `Visible`. When it matches, it calls `Select()` and then `OnClick`, and returns true so the container stops looking. Otherwise it returns the base result.

I match on `_caption` and not on `Text`, because `Caption` is the property these buttons actually draw. Take "确定(&O)" as an example. Today Alt+O is ignored. After the change, `IsMnemonic('O', "确定(&O)")` is true, so the button takes focus and raises Click.

Focus has to be reachable and visible. In the constructor I call `SetStyle(ControlStyles.Selectable, true)` and `SetStyle(ControlStyles.StandardClick, true)` and set `TabStop = true`. Tab reachability and the mouse click then no longer depend on whatever defaults Control happens to apply. A designer file that sets `TabStop = false` still wins, because it assigns after construction.

`OnGotFocus` and `OnLostFocus` invalidate so the cue appears and disappears at once. In `OnPaint`, after the border, I draw `ControlPaint.DrawFocusRectangle` two pixels inside the client area when `Focused && ShowFocusCues`. On a 100x30 button that is (2, 2, 96, 26). With the one-pixel borders the forms use, the border sits at (0, 0, 99, 29), so the two do not overlap.

I use an explicit inset of the client area rather than `ContentRectangle` on purpose. `ContentRectangle` is virtual and the split button narrows it, but the focus cue should frame the whole button, drop-down strip included. Going through `ShowFocusCues` means mouse-only users do not suddenly see dotted rectangles, because Windows hides cues until the keyboard is used.

The pressed look reuses what exists instead of adding a colour property. The hover condition in `OnPaint` becomes `(_mouseEnter || _spacePressed) && Enabled && !HoverColor.IsEmpty`. Holding Space on a button with a `HoverColor` therefore paints the same fill as hovering, and I update the comment above that test to say so.

Buttons without a `HoverColor` show no pressed fill, as they show no hover fill today. I considered a separate pressed colour. That would add a designer-visible property the forms do not set, and the hover colour already expresses "this button is active".

In the split button, the keyboard needs the same way into `DropDown` that the mouse has. I factor the `DropDown.Show(this, 0, Height)` call into a private `ShowDropDown` method. `OnMouseUp` keeps its exact condition and placement and only calls that method.

The new `OnKeyDown` override calls the base first, so Space and Enter still work on the main part. Then, if the event is not handled, `Style` is `MyStyle.DropDown`, `DropDown` is not null and the control is enabled, it opens the menu for `F4` or `Alt | Down` and marks the event handled.

Alt+Down arrives as a system key. The split button therefore also overrides `IsInputKey` to claim `Keys.Alt | Keys.Down` when in drop-down style, and defers to the base for everything else, which keeps the Enter claim. For the main-form button `btnLink`, `DropDown` is null, so F4 on it simply does nothing, just as clicking its strip opens no menu.

Several edge cases are worth pinning down:
- A disabled button cannot be focused, but `OnKeyUp` still checks `Enabled` before clicking. A button disabled between Space down and Space up clears its pressed state without clicking.
- Key auto-repeat on Space only re-sends KeyDown, and the `!_spacePressed` guard avoids repeated invalidation.
- Auto-repeat on Enter produces repeated clicks, as with a standard button.
- Mouse behaviour, image swapping, `BackColorLeave`, alignment and border drawing are untouched. Every property assignment in the designer files still compiles and behaves as before.

Tests should cover these cases:
- Space down then up raises Click once.
- Space down, then focus loss, then Space up raises nothing.
- Enter raises Click once.
- `ProcessMnemonic('O')` on a "确定(&O)" caption returns true and raises Click, while another letter returns false.
- `IsInputKey(Keys.Enter)` is true.
- On a split button in drop-down style with a menu, F4 opens the menu below the button, and in normal style it does not.

@@ -6,6 +6,9 @@
  * there. Mouse enter and leave set the hover flag and swap the images, and the Caption and Image
  * setters invalidate so the next paint uses them. ContentRectangle is virtual, so base painting
  * and the subclass's hit test both use the narrower area.
+ * Both buttons also work from the keyboard: they take focus with Tab, show a focus rectangle,
+ * click on Enter, on releasing Space and on the caption's & access key, and the split button
+ * opens its menu with F4 or Alt+Down.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,12 @@
         /// draw the hover fill.
         /// </summary>
         private bool _mouseEnter;
+        /// <summary>
+        /// Set while Space is held down on the focused button. OnPaint shows the hover fill for it,
+        /// and OnKeyUp only clicks while it is still set, so losing focus mid-press cancels the
+        /// click.
+        /// </summary>
+        private bool _spacePressed;
 
         public Color TextColor { get; set; }
         public ContentAlignment TextAlign { get; set; }
@@ -61,6 +70,9 @@
             TextColor = Color.Black;
             TextAlign = ContentAlignment.MiddleCenter;
             ImageAlign = ContentAlignment.MiddleLeft;
+            SetStyle(ControlStyles.Selectable, true);
+            SetStyle(ControlStyles.StandardClick, true);
+            TabStop = true;
         }
 
         /// <summary>
@@ -103,13 +115,92 @@
             Invalidate();
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A Space press that loses focus before its release is cancelled, like a standard
+            // button.
+            _spacePressed = false;
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter is a dialog key by default; claiming it lets a focused button click itself
+            // instead of passing the key on to the form.
+            if (keyData == Keys.Enter)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !Enabled)
+            {
+                return;
+            }
+            if (e.KeyData == Keys.Space)
+            {
+                if (!_spacePressed)
+                {
+                    _spacePressed = true;
+                    Invalidate();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // KeyCode rather than KeyData, so a modifier changed during the press cannot leave the
+            // button stuck down.
+            if (e.KeyCode == Keys.Space && _spacePressed)
+            {
+                _spacePressed = false;
+                Invalidate();
+                e.Handled = true;
+                if (Enabled)
+                {
+                    OnClick(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            // The caption is drawn with its & prefix underlined, so the underlined letter also has
+            // to work as an access key.
+            if (Enabled && Visible && IsMnemonic(charCode, _caption))
+            {
+                Select();
+                OnClick(EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             var g = e.Graphics;
             // The hover fill covers the whole client area, not just the content rectangle, and is
-            // skipped while the control is disabled.
-            if (_mouseEnter && Enabled && !HoverColor.IsEmpty)
+            // skipped while the control is disabled. It also marks a held Space key as pressed.
+            if ((_mouseEnter || _spacePressed) && Enabled && !HoverColor.IsEmpty)
             {
                 using (var brush = new SolidBrush(HoverColor))
                 {
@@ -148,6 +239,13 @@
                     // for example, width 2 on a 100x30 control draws (1, 1, 98, 28).
                     g.DrawRectangle(pen, BorderWith / 2, BorderWith / 2, Width - BorderWith, Height - BorderWith);
                 }
+            }
+            if (Focused && ShowFocusCues)
+            {
+                // Drawn after the border, two pixels inside the edge; it frames the whole button,
+                // including a split button's drop-down strip. For example, a 100x30 control gets
+                // (2, 2, 96, 26).
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -2, -2));
             }
         }
 
@@ -223,8 +321,39 @@
             // so it appears below the button. The base MouseUp has already run either way.
             if (Style == MyStyle.DropDown && DropDown != null && e.X >= ContentRectangle.Right)
             {
-                DropDown.Show(this, 0, Height);
-            }
+                ShowDropDown();
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Alt+Down would otherwise be processed as a system key before the button sees it.
+            if (Style == MyStyle.DropDown && keyData == (Keys.Alt | Keys.Down))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Space and Enter still click the main part through the base; F4 and Alt+Down open
+            // the menu the same way a release on the glyph strip does.
+            if (!e.Handled && Enabled && Style == MyStyle.DropDown && DropDown != null
+                && (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down)))
+            {
+                e.Handled = true;
+                ShowDropDown();
+            }
+        }
+
+        /// <summary>
+        /// Opens DropDown at (0, Height), directly below the button and left-aligned with it.
+        /// </summary>
+        private void ShowDropDown()
+        {
+            DropDown.Show(this, 0, Height);
         }
     }
 }
